The numeric property control cannot show a stored number that lies outside its spinner's bounds. With bounds of 1 to 100 and a stored value of 500, loading the value throws instead of giving the user something to correct. The control should open on such a value and show the nearest allowed number. Merely looking at the property or tabbing through it must not overwrite what is stored: the out-of-range number stays, even when a save is requested, until the user changes the number in the spinner. Values within the bounds must load and save as they do today.

Load unboxes Value and assigns it straight to the spinner. A Windows Forms numeric spinner refuses a Value outside its Minimum and Maximum and throws ArgumentOutOfRangeException. Nothing in Load compares the number with those bounds first, so any stored int that falls outside them turns a simple display into an exception. Because Load runs after each base value change, the exception surfaces while the property is being shown, before the user has had any chance to put the number right.

There are two ways to get there. The header mentions a two-argument constructor for optional bounds, and a value stored earlier, or set by other code, need not respect them. The default constructor sets Maximum to int.MaxValue but does not set Minimum beside it. The framework's own default minimum is zero, so a negative int probably fails in the same way there, unless the resources lower that minimum.

The obvious repair is to bring the number into range inside Load and leave everything else alone. That trades a loud failure for a quiet one. Save copies the spinner back into Value when focus leaves it, so with bounds 1 to 100 and a stored 500 the spinner would show 100, and tabbing past the property would replace 500 with 100 although the user never touched anything. Load and Save therefore have to change together.

Widening the bounds to fit the stored value is the other tempting route. It would let the user enter numbers the bounds exist to prevent, and the bounds would then depend on whatever was loaded last. I prefer to leave Minimum and Maximum alone and treat the displayed number as a stand-in until the user moves it. The same reasoning keeps me from lowering the default minimum: that would change what people can enter, which is a separate decision.

So the control needs to remember one fact: whether the spinner is showing a bound in place of the stored number. A bool called showsNearestBound is enough, since the stored number itself is still in Value. Load works out the nearest allowed number through a small helper, NearestInBounds, assigns it, and then records whether it differs from what is stored. The helper returns a decimal because the spinner's bounds are decimals, which avoids a cast that could push a fractional bound back out of range.

The mark has to go away as soon as the user picks a different number. I considered having Save compare the spinner with the nearest bound, but then stepping from 100 to 99 and back to 100 would look like no change at all, and a deliberate 100 would be ignored. Listening to the spinner's ValueChanged event handles that case, because the first step already clears the mark. The event also fires when Load itself moves the spinner, so Load must set the mark after the assignment and not before it.

Order matters in Save too. Text that is still being typed becomes the spinner's value when Value is read, and that is when ValueChanged fires for it. If Save tested the mark first, a freshly typed 50 over a displayed 100 could be thrown away. Save therefore reads the spinner into a local first and only then looks at the mark. If the mark is still set it returns without touching Value; otherwise it stores the int, with the same cast that drops a fractional part today.

Taking bounds 1 to 100 and a stored 500: at present Load assigns 500 and throws. Afterwards the spinner shows 100, the mark is true, and Save leaves 500 in place. If the user steps down to 99, the mark clears and Save stores 99. For a stored 42 the helper returns 42, the mark is false, and Save assigns 42 to Value exactly as it does now, including when nothing was altered.

One limit remains. If the user types 100 over a displayed 100, the spinner sees no change, so 500 stays stored; stepping away and back is needed to choose the bound itself. I accept that, because keeping data the user may not have meant to replace is the safer mistake. A later Load with an in-range number also resets the mark, even if the spinner already stands on that number, since the assignment to the flag is unconditional.

Tests should pin down a value above the maximum and one below the minimum, each checked for what the spinner shows and for what Value holds after Save with no user action. They should also cover a step away from the bound and back followed by Save, typed text that is still pending when Save runs, and an out-of-range load followed by an in-range one. A value exactly on a bound, such as 100, should load unmarked and save normally.

@@ -1,9 +1,10 @@
 /*
  * Edits a single int property through one numeric spinner. Load copies Value into the spinner, and
- * Save writes the spinner back as an int. Load runs after each base value change, and Save runs
- * when focus leaves the spinner. Optional bounds come from the two-argument constructor. Focus
- * requests from EditProperty, EditValue and ICustomSelectionFocus all select the spinner's whole
- * text.
+ * Save writes the spinner back as an int. A stored value outside the spinner's bounds is shown as
+ * the nearest bound, and Save leaves it alone until the user changes the number. Load runs after
+ * each base value change, and Save runs when focus leaves the spinner. Optional bounds come from
+ * the two-argument constructor. Focus requests from EditProperty, EditValue and
+ * ICustomSelectionFocus all select the spinner's whole text.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
 
         private Obnevio.UI.LfNumericUpDown numeric;
 
+        // True while the spinner shows a bound in place of a stored value that lies outside the
+        // bounds, and the user has not changed the number since.
+        private bool showsNearestBound;
+
         public NumericEditControl()
         {
             this.InitializeComponent();
@@ -26,6 +31,7 @@
             // applied to the spinner.
             this.numeric.Maximum = int.MaxValue;
             this.numeric.LostFocus += new System.EventHandler(Numeric_LostFocus);
+            this.numeric.ValueChanged += new System.EventHandler(Numeric_ValueChanged);
         }
 
         /// <summary>
@@ -51,6 +57,13 @@
             return base.ProcessDialogKey(keyData);
         }
 
+        private void Numeric_ValueChanged(object sender, EventArgs e)
+        {
+            // Once the number moves, it is the user's own choice and may be saved. Load also gets
+            // here, and sets the mark again afterwards if it is needed.
+            this.showsNearestBound = false;
+        }
+
         private void Numeric_LostFocus(object sender, EventArgs e)
         {
             // LostFocus can fire while focus moves within the spinner's parts. Save runs only once
@@ -95,15 +108,43 @@
         public override void Save()
         {
             // The cast drops any fractional part, so Value always holds a boxed int that matches
-            // ExpectedValueType.
-            this.Value = (int)this.numeric.Value;
+            // ExpectedValueType. Reading the spinner also takes in text that is still being typed,
+            // which can clear the mark, so the mark is tested only after that.
+            int entered = (int)this.numeric.Value;
+            if (this.showsNearestBound)
+            {
+                // The user never chose the bound on display, so the stored value stays.
+                return;
+            }
+            this.Value = entered;
         }
 
         public override void Load()
         {
 
             // Value must unbox to int, or the cast throws.
-            this.numeric.Value = (int)this.Value;
+            int stored = (int)this.Value;
+            decimal shown = this.NearestInBounds(stored);
+            this.numeric.Value = shown;
+            // Set after the spinner, because moving the spinner clears the mark.
+            this.showsNearestBound = shown != stored;
+        }
+
+        /// <summary>
+        /// Returns the stored value itself if the spinner accepts it, or else the bound closest to
+        /// it. The spinner throws when it is given a value outside its bounds.
+        /// </summary>
+        private decimal NearestInBounds(int stored)
+        {
+            if (stored < this.numeric.Minimum)
+            {
+                return this.numeric.Minimum;
+            }
+            if (stored > this.numeric.Maximum)
+            {
+                return this.numeric.Maximum;
+            }
+            return stored;
         }
 
         protected override void OnValueChanged(Obnevio.ComponentModel.PropertyValueChangedEventArgs e)
